An aircraft heading or a world map centre longitude that lies a turn outside its normal range is carried through the map scene unchanged, so a heading can read -10 or 370 and a centre can read 190. Such values should arrive as the equivalent compass heading between 0 and 360, or longitude between -180 and 180, however the record is built or copied. Values already in range, and an absent centre, must stay exactly as they are.

Both angles are plain positional parameters today. MapAircraft takes HeadingDeg as a double, and its own summary says the value is stored exactly as given. CenterLon on MapScene is an optional double described as the longitude that sits at the centre of the world projection. Neither record does anything with the number, so whatever arithmetic produced it is passed on, including results that have run past a full turn. That is the gap: these are cyclic quantities, and the scene treats them as open-ended ones.

An aircraft built with a heading of -10 reads -10 now, and one built with 370 reads 370. After the change they read 350 and 10. For the centre, 190 reads 190 today and will read -170, while -190 will read 170. The directions and meridians are identical in each case; only the number is brought into the range a reader of the scene would expect. A projection shifted by an extra turn probably lands away from the lanes it is meant to centre on, though how the renderer treats such a centre still has to be checked.

I want the rule inside the records rather than in the code that fills them. The scene-building code constructs the aircraft, but any later producer would have to remember the same arithmetic. A property that merely initialises itself from the constructor parameter is shorter, yet a with expression would then put a raw value straight back. So each record keeps a private field, and both the constructor path and the init accessor go through the same wrapping. The parameter names, types, order and defaults do not move, so existing constructor calls still compile.

The ranges are closed at both ends on purpose. A heading of 360 is a normal way to say north, and 180 is a valid longitude, so neither should turn into 0 or -180. Returning an in-range value before any arithmetic also means 123.4 keeps its exact bits instead of picking up rounding. The closed upper bound covers a minute negative heading too: adding 360 may round to exactly 360, which is still allowed.

A null centre has to remain null, since that means no centre is held. NaN stays NaN, because it fails the range check and the remainder is NaN again; an infinite angle also becomes NaN. I am not inventing a fallback direction for those. I also leave the aircraft's Lat and Lon alone: a track may deliberately run past 180 to stay continuous, and folding only the aircraft's position could separate it from its line.

Tests should pin -10, 370, 0, 360 and an ordinary fractional heading, then 190, -190, both 180 ends and null for the centre. Each record also needs one case that sets an out-of-range angle through a with expression, because that is the path a simpler version would miss. The summary on MapAircraft becomes false and needs rewording, and the opening comment should mention the rule.

@@ -2,7 +2,8 @@
  * Immutable records that together describe one map frame. A MapScene gathers markers, plain lines,
  * optional per-aircraft routes, an optional ring overlay and an optional aircraft, plus flags for
  * fitting the view, using full world extents and holding a centre longitude. Only Points and Lines
- * are required, and every other part defaults to absent or off.
+ * are required, and every other part defaults to absent or off. The aircraft heading and the centre
+ * longitude are wrapped by whole turns into 0 to 360 and -180 to 180.
  */
 namespace BelveRo.App.Controls;
 
@@ -19,7 +20,12 @@
     // Route polylines drawn as one same-coloured line per aircraft (T-820).
     IReadOnlyList<MapRoute>? Routes = null,
     // Shift the world projection so this longitude sits at the centre, held fixed (a 3D-style hold).
-    double? CenterLon = null);
+    double? CenterLon = null)
+{
+    private readonly double? _centerLon = MapAngle.Longitude(CenterLon);
+
+    public double? CenterLon { get => _centerLon; init => _centerLon = MapAngle.Longitude(value); }
+}
 
 /// <summary>A route with its ordered legs. Colour is derived from the id, so each aircraft's line
 /// is distinct from every other and from the lanes and hazard bands around it.</summary>
@@ -43,6 +49,27 @@
 public sealed record MapLine(IReadOnlyList<double[]> Path, string Kind, string? Id = null, string? Label = null);
 
 /// <summary>
-/// HeadingDeg is stored exactly as given, since the record places no range on it.
+/// A HeadingDeg outside 0 to 360 is wrapped by whole turns into that range.
 /// </summary>
-public sealed record MapAircraft(double Lat, double Lon, double HeadingDeg, string Label);
+public sealed record MapAircraft(double Lat, double Lon, double HeadingDeg, string Label)
+{
+    private readonly double _headingDeg = MapAngle.Heading(HeadingDeg);
+
+    public double HeadingDeg { get => _headingDeg; init => _headingDeg = MapAngle.Heading(value); }
+}
+
+/// <summary>Wraps angles by whole turns. An angle already in range keeps its exact value.</summary>
+internal static class MapAngle
+{
+    internal static double Heading(double deg) => Wrap(deg, 0);
+
+    internal static double? Longitude(double? deg) => deg is { } lon ? Wrap(lon, -180) : null;
+
+    private static double Wrap(double deg, double min)
+    {
+        // Both ends are allowed, so a heading of 360 or a longitude of 180 is left alone.
+        if (deg >= min && deg <= min + 360) return deg;
+        var turned = (deg - min) % 360;
+        return min + (turned < 0 ? turned + 360 : turned);
+    }
+}
